ActionParams only knows where to go while it has a current action. Without one, a position handed to SetPosition is silently lost, GetPosition reports the world origin, there is no target object, and the arrival distance is the base radius. A behavior that just needs to walk somewhere is sent to the origin. Callers should be able to aim the parameters at a place, or at an object that may move, with an arrival distance of their own and no action. A current action must still take precedence, and freeing or resetting must leave no old destination behind.

Today every answer these parameters give about movement comes from CurrentAction. When it is null, GetPosition returns Vector3.zero, GetTargetObject returns null and GetRadius returns the base radius. SetPosition is the awkward one: its own comment says that with no current action the new position is dropped, not stored. So the class accepts a destination through the generic interface and then reports a different one.

The cause is that the class has nowhere to keep a destination of its own. Take SetPosition with (10, 0, 5) and no action. Under the present lines the body does nothing and the following GetPosition returns (0, 0, 0). A movement state that trusts that value probably heads for the world origin, and the zero vector gives it no hint that anything is missing. Under the new lines the same two calls give (10, 0, 5), and GetRadius still returns the base radius because no arrival distance has been given.

I add a small stored destination: a position, an optional target object and an optional arrival distance. SetPosition fills the position when there is no action, and two SetDestination overloads let a caller supply a place or an object together with an arrival distance. The other option the code suggests is to allocate some placeholder action just to carry a position. That drags in the pool and the duty to free it, and code that tests CurrentAction for null would start to see an action that nobody intends to perform. I know that several states and conditions cast CurrentAction or ask whether it is finished, so a fake one is the riskier route.

Precedence stays as it is. Each getter still asks CurrentAction first, and only the fallback branch changes. If an action is present, SetPosition forwards to it exactly as before and leaves the stored destination alone. Calling SetDestination while an action is current does store the values, but they have no influence until the action is gone. I put that in the comment on the method, since it is the one place where a caller could be surprised.

Targets that move need care. Storing only the position at the time of the call would send a follower to where the object used to be. So GetPosition reads the target's transform each time and keeps the result in m_destination. For a target at (3, 0, 4) with arrival distance 2, GetPosition returns (3, 0, 4) and GetRadius returns 2. If the object walks to (6, 0, 4), the next read returns (6, 0, 4).

Keeping the last reading also settles what happens when the target is destroyed. Unity's comparison treats a destroyed GameObject as null, so GetPosition skips the refresh and returns the last position it read, (6, 0, 4) in that example, instead of falling back to the origin. GetTargetObject then hands back a reference that compares equal to null, which is what a Unity caller normally tests for. The price is a getter that writes a field, but it only records the value it is about to return, so I accept that.

SetPosition and SetDestination should not mean quite the same thing. A bare SetPosition names a new place, so it must drop any followed target, or the next read would overwrite the position with the target's. It keeps an arrival distance given earlier, because the call says nothing about distance. I hold the distance as a nullable float so that an explicit 0 is distinct from no distance at all; with a plain float defaulting to 0, the base radius could never be told apart from a deliberate zero. Passing a null object to SetDestination clears the destination, as there is no position to take from it.

Cleanup matters because these parameters are probably recycled: the resource manager calls FreeActions on them. A destination surviving into the next use would be worse than today's zero vector, since it would look valid. I therefore clear it in both FreeActions and Reset. In FreeActions this happens whether or not an action was present, since parameters holding only a destination have to come out clean as well. It also means that a position set before an action was assigned does not resurface once that action is freed.

One gap remains by design. CurrentAction is a public field, so a caller can set it to null directly, and then an earlier stored destination becomes effective again. Turning the field into a property could catch that, but it would decide for the caller that the destination is stale, which is not always so. FreeActions and Reset are the steps that end a use, and they are where I clear.

Tests should pin down the SetPosition round trip without an action, the base radius when no distance is given, and an explicit distance of 0. They should also cover a target that moves between two reads and one that is destroyed after a read, plus SetPosition ending the follow. With an action present, all three getters must ignore the stored destination. Finally, after FreeActions or Reset the position must be zero again, the target null and the radius the base one.

@@ -1,9 +1,9 @@
 /*
  * Parameters for an AI behavior driven by a pooled Action, exposing that action's target position,
  * target object and arrival distance through the generic AIParams interface. Every override checks
- * CurrentAction first and falls back to a zero vector, null or the base radius when none is set.
- * FreeActions is the step that hands the action back to AIBehaviorManager; Reset only drops the
- * references.
+ * CurrentAction first. When none is set it falls back to the stored destination, and without that
+ * to a zero vector, null or the base radius. FreeActions is the step that hands the action back to
+ * AIBehaviorManager; Reset only drops the references. Both clear the stored destination.
  */
 namespace Game.AI
 {
@@ -12,6 +12,11 @@
         public Action CurrentAction = null;
         public AttackBase CurrentAttack = null;
         public bool IsMiss = false;
+
+        // Stored destination, used only while CurrentAction is null.
+        private UnityEngine.Vector3 m_destination = UnityEngine.Vector3.zero;
+        private UnityEngine.GameObject m_destinationTarget = null;
+        private float? m_arrivalDistance = null;
 
         public ActionParams()
         {
@@ -23,6 +28,7 @@
             CurrentAction = null;
             CurrentAttack = null;
             IsMiss = false;
+            ClearDestination();
         }
 
         /// <summary>
@@ -36,6 +42,40 @@
                 AIBehaviorManager.FreeAction( CurrentAction );
             }
             CurrentAction = null;
+
+            // A destination must not outlive this use of the params.
+            ClearDestination();
+        }
+
+        /// <summary>
+        /// Stores a place to go to. It has no effect while there is a current action.
+        /// </summary>
+        public void SetDestination( UnityEngine.Vector3 position, float arrivalDistance )
+        {
+            m_destination = position;
+            m_destinationTarget = null;
+            m_arrivalDistance = arrivalDistance;
+        }
+
+        /// <summary>
+        /// Stores an object to go to and follows it as it moves. A null target clears the destination.
+        /// </summary>
+        public void SetDestination( UnityEngine.GameObject target, float arrivalDistance )
+        {
+            if( target == null )
+            {
+                ClearDestination();
+                return;
+            }
+            SetDestination( target.transform.position, arrivalDistance );
+            m_destinationTarget = target;
+        }
+
+        private void ClearDestination()
+        {
+            m_destination = UnityEngine.Vector3.zero;
+            m_destinationTarget = null;
+            m_arrivalDistance = null;
         }
 
         public override UnityEngine.Vector3 GetPosition()
@@ -46,18 +86,28 @@
             }
             else
             {
-                return UnityEngine.Vector3.zero;
+                // Keep the last position read, in case the target is destroyed later.
+                if( m_destinationTarget != null )
+                {
+                    m_destination = m_destinationTarget.transform.position;
+                }
+                return m_destination;
             }
         }
 
         /// <summary>
-        /// With no current action the new position is dropped, not stored.
+        /// With no current action the new position is stored and replaces any followed target.
         /// </summary>
         public override void SetPosition( UnityEngine.Vector3 position )
         {
             if( CurrentAction != null )
             {
                 CurrentAction.SetTargetPosition( position );
+            }
+            else
+            {
+                m_destination = position;
+                m_destinationTarget = null;
             }
         }
 
@@ -67,7 +117,7 @@
             {
                 return CurrentAction.GetTarget();
             }
-            return null;
+            return m_destinationTarget;
         }
 
         public override float GetRadius()
@@ -78,7 +128,7 @@
             }
             else
             {
-                return base.GetRadius();
+                return m_arrivalDistance.HasValue ? m_arrivalDistance.Value : base.GetRadius();
             }
         }
 
